When a manual waybill is confirmed, nothing checks whether the same supplier already has a waybill under the typed number. Entering one paper document twice silently produces two waybills, and the duplicate has to be spotted later by hand. The dialog should warn on OK that such a waybill exists, say when it was written, and stay open. Numbers can legitimately repeat, so a second OK with the same supplier and number must still create it. This has to work for own counterparties too, and spaces around the number should not hide a match.

Today OK checks that a supplier is chosen and that a number is given, then fills Supplier, UserSupplierId, SupplierName and WriteTime on the waybill and hands it to Waybill.Create. Between the missing-number warning and those assignments nothing asks whether this supplier already has a waybill with this number. I can't rule out that Waybill.Create has its own opinion about duplicates, but it is described here as numbering and writing the waybill, so it probably does not.

The need follows from how the dialog is used. Somebody copies a number from a paper document, and the same paper can easily come round twice, or the waybill may already have arrived by another route. The supplier plus the supplier's own number is the natural identity of such a document, and both are known at the moment OK is pressed. That makes OK the right place for the check: any earlier and either half may still change.

I don't want a hard refusal. Suppliers may restart their numbering, so an equal number is a strong hint but no proof. A yes/no question would be the obvious form, but the only message call I can see in use here is Manager.Warning, and I would rather not guess at another one. So the first OK warns and returns with the dialog open, and a repeated OK for the same pair goes through. The text says so explicitly, and it includes the date the latest matching waybill was written, which is what the user needs to tell a real duplicate from last year's number.

To know that a pair has been warned about, I keep the supplier and the number in two fields and compare them on the next OK. A plain boolean would be wrong: after a warning for one number the user could type another duplicate number and slip past it. Comparing the pair means any change of supplier or number leads to a fresh lookup with no subscriptions needed to reset anything. Only the last warned pair is remembered, so going back to an earlier duplicate after being warned about a second one warns again, which is harmless.

The lookup has to follow the way waybills name their supplier. OK stores a null Supplier for a custom one and puts the company's id into UserSupplierId, and the comment above Add says the same about own counterparties. So the search has two branches: by UserSupplierId for a custom supplier, by the Supplier reference otherwise. Matching by SupplierName would cover both with one condition, but names get edited and are not unique, so I prefer the keys. Both columns are probably mapped, since they are what the waybill is written with; that is worth confirming along with the translation of the query.

Take a supplier with a waybill numbered 154 written on 3 March 2025. At present, typing 154 and pressing OK writes a second 154 straight away. With the check, the first OK finds the earlier one, shows the warning with that date, leaves WasCancelled true and keeps the dialog open; a second OK finds the pair already warned about, skips the lookup and writes the waybill. If the user corrects the number to 155 instead, the pair differs, the lookup runs, finds nothing, and that single OK writes it.

Spaces deserve care. The number is stored as typed, so "154 " and "154" would be different strings in a strict comparison. I trim the typed number and the stored one inside the query, so either form matches the other. The value kept in ProviderDocumentId is not touched, because cleaning up stored numbers is a separate decision. NHibernate's LINQ provider translates Trim, so the filtering stays in the database and only the write dates come back.

The lookup introduces an await before the assignments, and the selected supplier could change while it runs. I therefore take the supplier once at the top of OK and use that same object for the null check, the search and the assignments, so the waybill gets the supplier that was checked. The fields are consulted before the lookup, so an impatient second click made while the first lookup is still running does not count as a confirmation: it does its own search and warns as well. The number can in theory still be edited during that short wait; I accept that.

Tests should pin down that an unused number is written on the first OK, that a used one leaves WasCancelled true and no new waybill until the second OK, and that changing the number to another duplicate after a warning warns again. The same number under a different supplier must pass without a warning. One case needs an own counterparty, so that the UserSupplierId branch is exercised, and one needs a trailing space in the number.

@@ -14,11 +14,15 @@
 {
 	/// <summary>
 	/// Dialog of a manual waybill: the supplier (the list narrowed by the typed INN and KPP), the supplier's number
-	/// and date. OK numbers and writes the waybill; WasCancelled stays true otherwise.
+	/// and date. OK numbers and writes the waybill; WasCancelled stays true otherwise. When the supplier already has
+	/// a waybill under that number, the first OK only warns; one more OK with the same supplier and number writes it.
 	/// </summary>
 	public class CreateWaybill : SlimScreen, ICancelable
 	{
 		private List<Supplier> allSuppliers = new List<Supplier>();
+		// The supplier and number of the last warning about a repeated waybill: OK lets this pair through.
+		private Supplier warnedSupplier;
+		private string warnedNumber;
 
 		public CreateWaybill(Waybill waybill)
 		{
@@ -54,6 +58,21 @@
 				CurrentSupplier.Value = Suppliers.Value.Count == 1 ? Suppliers.Value[0] : null;
 		}
 
+		// When the latest waybill of the supplier under this number was written, null if there is none.
+		// Spaces around the number do not count: it is stored as typed.
+		private async Task<DateTime?> FindWritten(Supplier supplier, string number)
+		{
+			var companyId = supplier.Company?.Id;
+			var dates = await Query(s => {
+				var waybills = s.Query<Waybill>().Where(x => x.ProviderDocumentId.Trim() == number);
+				waybills = supplier.IsCustom
+					? waybills.Where(x => x.UserSupplierId == companyId)
+					: waybills.Where(x => x.Supplier == supplier);
+				return waybills.Select(x => x.WriteTime).ToList();
+			});
+			return dates.Count > 0 ? dates.Max() : (DateTime?)null;
+		}
+
 		// A new own counterparty (EditCompany) becomes a supplier of the list; its waybills name it by UserSupplierId.
 		public async Task Add()
 		{
@@ -66,7 +85,9 @@
 
 		public async Task OK()
 		{
-			if (CurrentSupplier.Value == null) {
+			// The selection may change while the lookup below runs, the waybill gets the supplier that was checked.
+			var supplier = CurrentSupplier.Value;
+			if (supplier == null) {
 				Manager.Warning("Не выбран поставщик");
 				return;
 			}
@@ -74,9 +95,20 @@
 				Manager.Warning("Не указан номер накладной");
 				return;
 			}
-			Waybill.Supplier = CurrentSupplier.Value.IsCustom ? null : CurrentSupplier.Value;
-			Waybill.UserSupplierId = CurrentSupplier.Value.Company?.Id;
-			Waybill.SupplierName = CurrentSupplier.Value.FullName;
+			var number = Waybill.ProviderDocumentId.Trim();
+			if (supplier != warnedSupplier || number != warnedNumber) {
+				var written = await FindWritten(supplier, number);
+				if (written != null) {
+					warnedSupplier = supplier;
+					warnedNumber = number;
+					Manager.Warning($"Накладная № {number} этого поставщика уже есть, она записана {written:d}. "
+						+ "Чтобы всё равно создать накладную, нажмите ОК ещё раз");
+					return;
+				}
+			}
+			Waybill.Supplier = supplier.IsCustom ? null : supplier;
+			Waybill.UserSupplierId = supplier.Company?.Id;
+			Waybill.SupplierName = supplier.FullName;
 			Waybill.WriteTime = SystemTime2.Now();
 			await Execute(s => Waybill.Create(s, App, Login));
 			WasCancelled = false;
